When anything in the Selekcja print pass throws, Run stops where it is. The execution control stays on FormStack, both table sources stay bound to the parent's files, the output engine reference stays set, and the child tasks, including the "Proszę czekać" one, are never terminated. One child failing in Terminate or CloseForm likewise leaves the remaining children untouched.

A pass must always release everything it took, and every child must get its turn to terminate and close. Callers should still receive the first exception unchanged. A failed pass must not generate output. Successful runs keep today's order and results.

Run takes several things one after another. It puts executionControl on FormStack, binds TableROB_Sumy_wydruku and TableROB_Opcje to file names read from the parent, and starts child tasks through TaskInitialize and RowInitialize. All of that is given back by plain statements at the bottom of the method: Terminate, the FormStack removal, Generate, clearing IODrukarkaEkranPlik and the two ResetSource calls. Nothing guards that tail, so it is reached only if every statement before it returns normally.

The consequences outlast the failed pass. The wait program is started with "Proszę czekać" before the first row is processed, so a failure in a row leaves it without its Terminate and CloseForm calls. The table classes are addressed by type name, so the bindings are probably shared by the whole process, and later work could find the tables still pointing at this pass's files. The entry left on FormStack is probably just as visible to the rest of the program.

Terminate has the same weakness on a smaller scale. It visits TaskWydruk, TaskTworz_sumy, ProgPlusBudowanie_zakresu_PROC and ProgPlusiCentr in that order and then calls CloseForm. If the second one throws, the range program and the wait program are not terminated and no form is closed. CloseForm walks the same four children with the same exposure. Guarding Run alone would therefore not be enough, because the release it relies on can itself stop halfway.

The obvious tool is try/finally, and I consider it first. Two things count against it here. With four children plus the form closing, the nesting gets deep and hard to read. More importantly, an exception thrown inside a finally block replaces the one already in flight, so a child that fails to terminate because the pass broke would hide the reason the pass broke.

Collecting the first exception in a variable and throwing it at the end solves the second point but resets its stack trace, and wrapping it would change the type that callers may catch. I prefer a small private helper, RunAllSteps, which takes the steps in order. When a step throws, the helper runs the remaining steps inside the catch block, discards any failure of theirs, and rethrows with a bare throw. The caller then gets the same exception object, and nothing is wrapped.

Discarding the later failures is a deliberate trade. When two steps fail, the second is lost, but the second is often a consequence of the first, and only one exception can leave the method anyway. When the first step succeeds and a later one fails, that later one is the first failure and is reported. So no failure vanishes unless another one is already on its way to the caller.

For the delegate type I use MethodInvoker, which comes from System.Windows.Forms, a namespace this code already imports. The ResetSource calls go in as small anonymous methods rather than method groups, so it does not matter whether they return something. The per-child steps become short private methods that keep the present null checks. Two of them also serve the places in TaskInitialize and RowInitialize that terminate a previous instance before replacing it, so the null check and the call are written once per child.

Run then splits into layers. The inner layer runs the rows, Terminate and the removal from FormStack as three steps that all get their turn. Generate follows only when all three succeed. The outer layer always clears the engine reference and resets both table sources. On a good pass the order is exactly today's: rows, Terminate, removal, Generate, clearing, then ResetSource on TableROB_Sumy_wydruku and on TableROB_Opcje.

Generate needs a decision of its own. After a broken pass the engine may hold part of a report, and today that part is never generated, because the exception skips the call. I keep it that way: a truncated printout that looks finished is worse than none. The reference is still cleared, so a later look at the field does not find the engine of a dead pass.

Take a pass in which TaskWydruk.Run throws an InvalidOperationException. Under the present lines the exception leaves Run at once: zero children are terminated by the tail, executionControl remains on the stack, both tables remain bound and IODrukarkaEkranPlik is still set. Under the new lines the children that exist are terminated and then closed, the control leaves the stack, Generate is not called, the field is null and both sources are reset. The caller then receives that same InvalidOperationException.

Now take a pass whose rows succeed but where TaskTworz_sumy.Terminate throws. Today TaskWydruk has been terminated, while the range program and ProgPlusiCentr have not, and CloseForm is never reached. With the change all four get their call, CloseForm runs, and the exception from TaskTworz_sumy comes out. Generate is skipped in both versions, since the exception already prevents it now. If Generate itself throws, today both tables stay bound; afterwards they are reset.

The edges are mild. The construction of executionControl and of the TextOutputEngine stays ahead of the guarded steps, since at that point the control is not yet on the stack and no table is bound. If binding the first table fails, ResetSource is still called on both; a normal run already ends with both calls, so I expect that to be harmless, though it should be checked for a table that was never bound. A child whose own Run broke may now receive Terminate in a half-finished state, and if that throws, the helper absorbs it in favour of the original failure.

The public surface keeps its shape: Run, Terminate and CloseForm keep their signatures and stay virtual, and since Terminate is passed on as a method group, an overriding version is still the one called. Tworz_sumy has a Provide that takes a Selekcja, and that is unaffected. Someone calling Terminate or CloseForm directly does notice one thing: after a child fails, the others are still handled before the exception arrives. Several comments need attention too, among them the one in RowLoadData that speaks of Run's loop, because the loop moves into a method of its own.

Tests should pin down the order of calls on a good pass, including that Generate comes after Terminate and before the sources are reset. Then come the failures: a throw from a row, from one child's Terminate, from one child's CloseForm and from Generate, each checked for an empty FormStack, reset tables, a null engine field and the identity of the exception. One case with two failing steps should show that the first exception is the one received.

@@ -4,7 +4,8 @@
  * It then starts ProgPlusiCentr, and for each loaded row it runs Tworz_sumy followed by
  * BribeVan_KASTRA.Wydruk. Output goes through a TextOutputEngine that is generated only after the
  * loop and the Terminate call. Child tasks are kept in fields so that Terminate, CloseForm and
- * ProcessKeys can reach whichever of them exist.
+ * ProcessKeys can reach whichever of them exist. A pass that fails still terminates its child
+ * tasks, leaves FormStack and resets both tables, but it generates no output.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -24,8 +25,8 @@
 	public class Selekcja
 	{
 		/// <summary>
-		/// Created anew in each Run and kept on FormStack for the run; RowLoadData reads and sets
-		/// its CurrentDataRow and DisableKeys.
+		/// Created anew in each Run and kept on FormStack for the run, and taken off it even when
+		/// the run fails; RowLoadData reads and sets its CurrentDataRow and DisableKeys.
 		/// </summary>
 		public ExecutionControl executionControl;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Collects output during the run; Run calls Generate on it after the row loop and
-		/// Terminate, then clears the reference.
+		/// Terminate, then clears the reference. When the run fails before that point, Generate is
+		/// skipped and the reference is only cleared.
 		/// </summary>
 		public TextOutputEngine IODrukarkaEkranPlik;
 
@@ -119,10 +121,7 @@
 			}
 			// An existing ProgPlusiCentr from an earlier call is terminated before a new one is
 			// provided, so only one instance is kept in the field.
-			if( ProgPlusiCentr != null )
-			{
-				ProgPlusiCentr.Terminate();
-			}
+			TerminatePlusiCentr();
 			ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>( this );
 			ProgPlusiCentr.Run( "Proszę czekać" );
 		}
@@ -133,25 +132,28 @@
 			// is terminated before the new one replaces it.
 			TaskTworz_sumy = Tworz_sumy.Provide( this );
 			TaskTworz_sumy.Run();
-			if( TaskWydruk != null )
-			{
-				TaskWydruk.Terminate();
-			}
+			TerminateWydruk();
 			TaskWydruk = BribeVan_KASTRA.Wydruk.Provide( this );
 			TaskWydruk.Run();
 		}
 
 		private void InitDatabaseNames()
 		{
-			// Both sources are trimmed parent file names, and Run resets them at its very end.
+			// Both sources are trimmed parent file names, and Run resets them at its very end
+			// through ResetDatabaseNames, also when the pass fails.
 			TableROB_Sumy_wydruku.SetSource( Strings.STrim( parent.v_plik_na_sumy.Pelny_plik ) );
 			TableROB_Opcje.SetSource( Strings.STrim( parent.v_Plik_Opcja.Pelny_plik ) );
 		}
+
+		private void ResetDatabaseNames()
+		{
+			RunAllSteps(
+				delegate { TableROB_Sumy_wydruku.ResetSource(); },
+				delegate { TableROB_Opcje.ResetSource(); } );
+		}
 		
 		public virtual void Run() 
 		{
-			int a;
-			
 			executionControl = new ExecutionControl(
 				'Q',
 				true,
@@ -161,7 +163,37 @@
 
 			IODrukarkaEkranPlik = new TextOutputEngine( this, Strings.STrim( parent.P_plik_LOS.Pelny_plik ), false, true );
 
+			// Whatever happens in the pass, the engine reference and the table sources are given
+			// back before Run ends.
+			RunAllSteps(
+				PrintAndGenerate,
+				ForgetOutput,
+				ResetDatabaseNames );
+		}
+
+		/// <summary>
+		/// Runs the rows, ends the child tasks and leaves FormStack, then generates the output.
+		/// </summary>
+		private void PrintAndGenerate()
+		{
 			FormStack.Stack.Add( executionControl );
+			RunAllSteps(
+				PrintRows,
+				Terminate,
+				LeaveFormStack );
+
+			// Reached only when all the steps above succeeded, so a broken pass never produces
+			// a partial printout.
+			if( IODrukarkaEkranPlik != null )
+			{
+				IODrukarkaEkranPlik.Generate();
+			}
+		}
+
+		private void PrintRows()
+		{
+			int a;
+
 			InitDatabaseNames();
 
 			// Tables are bound first; then TaskInitialize sets up options and ProgPlusiCentr; then
@@ -173,38 +205,94 @@
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
-			Terminate( );
-
+		}
+
+		private void LeaveFormStack()
+		{
 			FormStack.Stack.Remove( executionControl );
-
-			if( IODrukarkaEkranPlik != null )
-			{
-				IODrukarkaEkranPlik.Generate();
-			}
+		}
+
+		private void ForgetOutput()
+		{
 			IODrukarkaEkranPlik = null;
-			TableROB_Sumy_wydruku.ResetSource();
-			TableROB_Opcje.ResetSource();
+		}
+
+		/// <summary>
+		/// Runs the steps in order. A step that throws does not keep the later ones from running,
+		/// and the first exception is the one that reaches the caller.
+		/// </summary>
+		private static void RunAllSteps( params MethodInvoker[] steps )
+		{
+			RunStepsFrom( steps, 0 );
+		}
+
+		private static void RunStepsFrom( MethodInvoker[] steps, int index )
+		{
+			if( index >= steps.Length )
+			{
+				return;
+			}
+			try
+			{
+				steps[ index ]();
+			}
+			catch
+			{
+				try
+				{
+					RunStepsFrom( steps, index + 1 );
+				}
+				catch
+				{
+					// A later failure must not take the place of the first one, which is
+					// rethrown below.
+				}
+				throw;
+			}
+			RunStepsFrom( steps, index + 1 );
 		}
 
 		public virtual void Terminate() 
 		{
+			// Every child gets its turn even when an earlier one fails; the forms are closed last.
+			RunAllSteps(
+				TerminateWydruk,
+				TerminateTworz_sumy,
+				TerminateBudowanie_zakresu,
+				TerminatePlusiCentr,
+				CloseForm );
+		}
+
+		private void TerminateWydruk()
+		{
 			if( TaskWydruk != null )
 			{
 				TaskWydruk.Terminate();
 			}
+		}
+
+		private void TerminateTworz_sumy()
+		{
 			if( TaskTworz_sumy != null )
 			{
 				TaskTworz_sumy.Terminate();
 			}
+		}
+
+		private void TerminateBudowanie_zakresu()
+		{
 			if( ProgPlusBudowanie_zakresu_PROC != null )
 			{
 				ProgPlusBudowanie_zakresu_PROC.Terminate();
 			}
+		}
+
+		private void TerminatePlusiCentr()
+		{
 			if( ProgPlusiCentr != null )
 			{
 				ProgPlusiCentr.Terminate();
 			}
-			CloseForm();
 		}
 
 		/// <summary>
@@ -212,18 +300,40 @@
 		/// </summary>
 		public virtual void CloseForm() 
 		{
+			// As in Terminate, a form that fails to close does not keep the others open.
+			RunAllSteps(
+				CloseWydruk,
+				CloseTworz_sumy,
+				CloseBudowanie_zakresu,
+				ClosePlusiCentr );
+		}
+
+		private void CloseWydruk()
+		{
 			if( TaskWydruk != null )
 			{
 				TaskWydruk.CloseForm();
 			}
+		}
+
+		private void CloseTworz_sumy()
+		{
 			if( TaskTworz_sumy != null )
 			{
 				TaskTworz_sumy.CloseForm();
 			}
+		}
+
+		private void CloseBudowanie_zakresu()
+		{
 			if( ProgPlusBudowanie_zakresu_PROC != null )
 			{
 				ProgPlusBudowanie_zakresu_PROC.CloseForm();
 			}
+		}
+
+		private void ClosePlusiCentr()
+		{
 			if( ProgPlusiCentr != null )
 			{
 				ProgPlusiCentr.CloseForm();
@@ -239,7 +349,7 @@
 
 			// Because stopPool starts true, the || short-circuits and PoolEscKey is not called.
 			// With CurrentDataRow at -1, row 0 loads and CurrentDataRow becomes 0. On the next
-			// call, with a=1, the method returns false, so Run's loop ends after row 0.
+			// call, with a=1, the method returns false, so the loop in PrintRows ends after row 0.
 			stopPool = stopPool || Keyboard.PoolEscKey ();
 
 			if (executionControl.CurrentDataRow != -1)
